The stat totals and the file-order stat lists on a species assume that BaseStats and EffortPoints hold exactly six values, but nothing makes sure of it. A section with too few values fails with a bare index error that does not say which species or field is broken. A section with too many is worse: the extra values are silently ignored in the totals and silently dropped when the list is written back. Any count other than six should stop with a clear error naming the species and the field. Six-value lists must behave exactly as they do now.

The class keeps BaseStats and EffortPoints as plain integer lists, stored with speed last. Four members read them by fixed position. BST and EVYield add up indices 0 through 5. InternalBaseStats and InternalEffortPoints build a new list from indices 0, 1, 2, 5, 3, 4, which puts the values back into the PBS order with speed before special attack. None of them checks how many values the list really holds, and the class summary already admits that they throw when fewer are present.

There are two ways this goes wrong. With fewer than six values, the first index past the end throws an ArgumentOutOfRangeException. That exception names neither the species nor the field, so with hundreds of sections in a pokemon.txt the user has no idea where to look. With more than six values nothing throws at all. The totals ignore everything past index 5, and the Internal lists are always six long, so a seventh value disappears when the data is written back. That quiet truncation is the real bug. This tool reads a PBS file and writes it back, so losing data without a word is the worst outcome it can have.

The fix rests on one rule: a stat list is valid only when it holds exactly six values, and any other count is reported clearly. I add a private check that takes the list and the field name. It compares the count against a private constant StatCount of 6 and, if they differ, throws an InvalidOperationException whose message includes the field name, the InternalName, the ID and the actual count. All four members run their list through this check before indexing, so the rule lives in one place.

I chose InvalidOperationException rather than ArgumentException because none of these members takes an argument. They are property getters, and the problem is the current state of the object. I also looked at the obvious alternative of making the totals tolerant, by summing whatever is present with Sum() and padding the Internal lists with zeros. Padding invents stats the user never wrote, and a tolerant total would still pair with a truncated or padded write. Stopping loudly is the honest behaviour for a tool whose job is to repair these files.

I keep the totals as explicit additions of the six indices rather than switching to Enumerable.Sum. Enumerable.Sum on ints uses checked arithmetic, while the current + chain is unchecked. Realistic stats will never overflow, but keeping the same expression means a valid list produces the same number in the same way, and the only new behaviour is the count check. Because the sum needs the checked list twice, BST and EVYield become small get blocks. They use the same brace style as GetMoveString, with the opening brace on the declaring line.

The reordering in the two Internal properties is the same index pattern written twice. I move it into a private static helper that returns a new list in the order 0, 1, 2, 5, 3, 4. Both properties then read as "check, then reorder", and the order can no longer drift between base stats and effort points. The helper is static because it only works on the list it is given. The check is an instance method because its message uses InternalName and ID.

Take an example section whose stored BaseStats are [45, 49, 49, 65, 65, 45]. Today BST is 45+49+49+65+65+45 = 318 and InternalBaseStats is [45, 49, 49, 45, 65, 65]. Under the new lines the count is 6, the check returns the list unchanged, and both results are identical. This is the case every well-formed file hits, and it must not change.

Now let the same section carry a stray seventh value, [45, 49, 49, 65, 65, 45, 10]. Today BST is still 318 and InternalBaseStats is still six values, so the 10 is lost on write without notice. Under the new lines, reading BST or InternalBaseStats throws InvalidOperationException with "BaseStats of ABC (ID 1) must hold exactly 6 values, but holds 7.", taking InternalName ABC and ID 1 for the example. With only five values, [45, 49, 49, 65, 65], today's result is a bare ArgumentOutOfRangeException. The new result is the same message ending in "holds 5."

A null list also needs a decision. The constructor stores whatever it is given, so BaseStats or EffortPoints can be null if a caller passes null. Today that gives a NullReferenceException on first access. I let the check treat null as a count of 0, so it falls under the same rule and gets the same descriptive message instead of a second kind of failure. I am not adding null handling anywhere else. This is only so that a missing stat list is reported like any other wrong count.

The check needs InvalidOperationException, which lives in System, and the file currently imports only System.Collections.Generic and System.Linq. So `using System;` goes at the top. Nothing else needs a new import, and no public name changes. BST, EVYield, InternalBaseStats and InternalEffortPoints keep their types and names, and the constructor is untouched. The program's form code builds Pokemon instances through that thirty-five-argument constructor, and it keeps compiling and keeps getting the same values for six-value lists.

Several comments would become false and need mending. The class summary says these members throw "if fewer are present", which no longer describes the behaviour. It should now say that they require exactly six values and name the exception. The field comment on BaseStats describes the index layout but not the count requirement, so I add the requirement there. The EffortPoints field comment gets the same note, since it is checked the same way. The GetMoveString and Compatibility comments are not affected.

One thing probably still needs checking outside this class. The writer most likely reads InternalBaseStats or BST somewhere in a loop over all species, and a malformed section will now stop that loop with an InvalidOperationException where before it either threw a different exception or wrote truncated data. If the calling code catches only ArgumentOutOfRangeException anywhere, it would need widening. I think that is unlikely, but it is worth a look.

A test should pin down several things. For a six-value list, BST, EVYield and both Internal lists must give exactly the values above: 318, and [45, 49, 49, 45, 65, 65] for the example. A five-value and a seven-value BaseStats must each throw InvalidOperationException from BST and from InternalBaseStats, with the count in the message. The same must hold for EffortPoints through EVYield and InternalEffortPoints, and the message must name EffortPoints rather than BaseStats. Finally, a null list must throw the same exception type reporting 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,8 +6,10 @@
 {
     /// <summary>
     /// One species section of a pokemon.txt PBS file. BaseStats and EffortPoints hold six values
-    /// with speed last, and BST, EVYield and the Internal lists read indices 0 to 5, so they throw
-    /// if fewer are present. Example: file BaseStats=1,2,3,4,5,6 is held as [1,2,3,5,6,4], and
+    /// with speed last. BST, EVYield and the Internal lists require exactly six values and throw an
+    /// InvalidOperationException naming the species and the field for any other count, so a
+    /// malformed section is neither truncated on write nor reported as a bare index error.
+    /// Example: file BaseStats=1,2,3,4,5,6 is held as [1,2,3,5,6,4], and
     /// InternalBaseStats turns it back into 1,2,3,4,5,6 for writing. Moves and Compatibility have
     /// no initializer, so they are null unless the constructor sets them.
     /// </summary>
@@ -28,6 +31,7 @@
         public string Type2 { get; set; } = null;
 
         // hp at indices 0, attack at 1, defense at 2, special attack at 3, special defense at 4, and speed at 5  
+        // must hold exactly six values, otherwise BST and InternalBaseStats throw
         public List<int> BaseStats { get; set; } = new List<int>();
 
         // whether the pokemon is male, female, gender neutral, or a mix of both, and if its a mix the percentage of male to female
@@ -40,6 +44,7 @@
         public int BaseEXP { get; set; } = 0;
 
         // how much the pokemon gives in EV when it is defeated in battle
+        // same layout as BaseStats, and must also hold exactly six values for EVYield and InternalEffortPoints
         public List<int> EffortPoints { get; set; } = new List<int>();
 
         public int Rareness { get; set; } = 0;
@@ -119,17 +124,30 @@
         // the shape - determines which pokedex silhouette is used to show up in lists
         public int Shape { get; set; } = 0;
 
+        // how many values BaseStats and EffortPoints must hold
+        private const int StatCount = 6;
+
         // total of all stats
-        public int BST { get => BaseStats[0] + BaseStats[1] + BaseStats[2] + BaseStats[3] + BaseStats[4] + BaseStats[5]; }
+        public int BST {
+            get {
+                List<int> stats = CheckedStats(BaseStats, nameof(BaseStats));
+                return stats[0] + stats[1] + stats[2] + stats[3] + stats[4] + stats[5];
+            }
+        }
 
         // total EVYield
-        public int EVYield { get => EffortPoints[0] + EffortPoints[1] + EffortPoints[2] + EffortPoints[3] + EffortPoints[4] + EffortPoints[5]; }
+        public int EVYield {
+            get {
+                List<int> points = CheckedStats(EffortPoints, nameof(EffortPoints));
+                return points[0] + points[1] + points[2] + points[3] + points[4] + points[5];
+            }
+        }
 
         // internal base stat is arranged differently, with Speed before SpecialAttack
-        public List<int> InternalBaseStats { get => new List<int>() { BaseStats[0], BaseStats[1], BaseStats[2], BaseStats[5], BaseStats[3], BaseStats[4] }; }
+        public List<int> InternalBaseStats { get => ToFileOrder(CheckedStats(BaseStats, nameof(BaseStats))); }
 
         // same with EVs
-        public List<int> InternalEffortPoints { get => new List<int>() { EffortPoints[0], EffortPoints[1], EffortPoints[2], EffortPoints[5], EffortPoints[3], EffortPoints[4] }; }
+        public List<int> InternalEffortPoints { get => ToFileOrder(CheckedStats(EffortPoints, nameof(EffortPoints))); }
 
         // returns the moveset in the order it is presented in the PBS
         public string GetMoveString {
@@ -148,6 +166,26 @@
                 }
                 return output;
             }
+        }
+
+        // returns the list unchanged when it holds exactly six values; otherwise throws, naming the
+        // species and the field, because a short list would fail on a bare index and a long list
+        // would silently lose its extra values when written back. A null list counts as zero values.
+        private List<int> CheckedStats(List<int> values, string field)
+        {
+            int count = values == null ? 0 : values.Count;
+            if (count != StatCount)
+            {
+                throw new InvalidOperationException(
+                    $"{field} of {InternalName} (ID {ID}) must hold exactly {StatCount} values, but holds {count}.");
+            }
+            return values;
+        }
+
+        // turns a list held with speed last into the PBS order, with speed before special attack
+        private static List<int> ToFileOrder(List<int> values)
+        {
+            return new List<int>() { values[0], values[1], values[2], values[5], values[3], values[4] };
         }
 
         /// <summary>
